The constructors of Surface that create or copy a native object each spell out the same two steps by hand: wrap the pointer, then mark it as owned. If one of them misses the second step, the native object silently leaks. State the ownership rule for these constructors in one place, with no change to what callers can construct, who ends up owning the object, or how failures surface.

Four constructors take ownership of a fresh native object: the parameterless one, the one from a Context, the one from a Platform and the copying one. Each has the same body, building a HandleRef around the pointer from its native call and then setting owner to true. Only the native call differs. The header comment says the finalizer deletes the native object only when owner is true, so the second statement carries real weight: a constructor that lacks it still compiles and works, and just never frees its object. Four copies of a rule like that are awkward to read and easy to get wrong when a fifth is added.

Constructor chaining is the language's own way to say this. I want one private constructor that takes the pointer and an ownership flag and does both assignments, with each of the four reduced to its native call and the word true. Both facts then sit in the signature, and the flag cannot be left out because it is a required argument. I prefer this to initialising owner to true at its declaration. With that, a constructor that throws would leave an object already claiming ownership of a handle it never received, and the finalizer would act on it. Keeping the new constructor private also means subclasses gain no extra way to set ownership.

Order matters on the failure path. Today a null Context fails at context.getSelf(), before self or owner is assigned, so owner stays false. In a chained call the arguments are evaluated before the target constructor's body runs, so the same NullReferenceException appears at the same call and owner is still false. For a normal case, suppose tsSurface_new returns 0x1000: at present self.Handle becomes 0x1000 and owner becomes true, and through the chain the private constructor receives 0x1000 and true and stores exactly those. The HandleRef is still built with this as its wrapper, so the keep-alive behaviour is the same.

The constructor that adopts a raw pointer stays apart. Its comment says owner follows the native ownership flag, so passing true there would be wrong for a borrowed pointer. Callers such as toSurface in D3D12Surface build a Surface from a single pointer, and since the private constructor takes two arguments, those calls cannot drift onto it. D3D11Surface's constructor from a Surface names no base constructor, so it relies on the parameterless one, which has to remain accessible and keep its meaning. The header comment describes how ownership gets set and should be brought in line.

A test should construct a Surface in each of the four ways and check, through a small subclass or reflection because owner is protected, that owner is true and the handle is the one the native call returned. It should also pin that a null Context and a null Surface still throw NullReferenceException, and that wrapping a borrowed pointer leaves owner false.

@@ -2,9 +2,9 @@
  * Wraps a native surface object whose size, multisample count, color and depth layer ranges and
  * formats are set and read through P/Invoke calls keyed by a HandleRef. The class declares the
  * self and owner fields itself and has a finalizer that deletes the native object only when owner
- * is true. Constructors that create or copy set owner, while wrapping an existing pointer asks the
- * native side. Setters and getters keep no managed state, so every value goes to or comes from the
- * native object on each call.
+ * is true. Constructors that create or copy hand their new pointer to one private constructor as
+ * owned, while wrapping an existing pointer asks the native side. Setters and getters keep no
+ * managed state, so every value goes to or comes from the native object on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,34 +72,31 @@
 	/// <summary>
 	/// Creates a native surface with no context or platform given and owns it.
 	/// </summary>
-	public Surface() {
-		self = new HandleRef(this, tsSurface_new());
-		owner = true;
-	}
+	public Surface() : this(tsSurface_new(), true) { }
 
 	/// <summary>
 	/// Creates the surface from a context's handle and owns it. A null context throws
 	/// NullReferenceException at getSelf.
 	/// </summary>
-	public Surface(Context context) {
-		self = new HandleRef(this, tsSurface_new_C(context.getSelf()));
-		owner = true;
-	}
+	public Surface(Context context) : this(tsSurface_new_C(context.getSelf()), true) { }
 
 	/// <summary>
 	/// Creates the surface for the given platform value and owns it.
 	/// </summary>
-	public Surface(Platform platform) {
-		self = new HandleRef(this, tsSurface_new_P(platform));
-		owner = true;
-	}
+	public Surface(Platform platform) : this(tsSurface_new_P(platform), true) { }
 
 	/// <summary>
 	/// Wraps the native copy of ptr and owns it.
 	/// </summary>
-	public Surface(Surface ptr) {
-		self = new HandleRef(this, tsSurface_copyPtr(ptr.getSelf()));
-		owner = true;
+	public Surface(Surface ptr) : this(tsSurface_copyPtr(ptr.getSelf()), true) { }
+
+	/// <summary>
+	/// Shared by the constructors that create or copy. The native call runs before this body, so
+	/// owner stays false when that call throws.
+	/// </summary>
+	private Surface(nint ptr, bool isOwner) {
+		self = new HandleRef(this, ptr);
+		owner = isOwner;
 	}
 
 	/// <summary>
